The rule for which levels a player may open can only be applied by actually trying to move there, and success changes the current level. Screens should be able to ask whether a level is open, and how far the player may go, without moving the player. The same rule should also refuse orders below 1, which are accepted today, so nobody lands on a non-existent level.

The unlock rule sits inside TryGotoLevel as a local maxLevel: the full number of levels when unlock-all is enabled, otherwise the smaller of that number and MaxPassedLevel + 1. The only way to learn its answer is to call the method, and a yes assigns CurrentLevel and writes current_level to CPlayerPrefs. That suits the level list, which calls it with the chosen item's LevelOrder. It does not suit code that only wants to draw a lock or show how far the player has come. Such code has to repeat the rule, and two copies can drift apart.

I split the rule into two public queries next to IsLastLevel and GetLevelsCount, where the other questions about level orders live. GetMaxUnlockedLevel returns the limit, and IsLevelUnlocked answers for one order. TryGotoLevel then asks IsLevelUnlocked before it touches anything, so the question and the move cannot disagree. A flag on TryGotoLevel that suppresses the move would be smaller, but a method named for going somewhere that sometimes stays put reads badly, and it still would not give the limit. Exposing only the limit would leave every caller to write its own comparison, including the lower end that the present check misses.

That lower end is the one change in results. The present condition only rejects levelOrder > maxLevel, so zero and negative orders pass. With MaxPassedLevel at 5 and 40 levels, unlock-all off, maxLevel is 6: order 7 is refused, order 6 is accepted, and order 0 is accepted too and stored as the current level. With the new check, 7 is still refused and 6 still accepted, while 0 returns false and leaves CurrentLevel and the stored value alone. Since nothing passed plus one opens order 1, the first level is evidently 1, and real list items probably never carry a smaller order. I still want to confirm that the chapter data starts at 1.

The cap needs care at the top end. When MaxPassedLevel is 40 in a 40-level layout, the minimum keeps the limit at 40 rather than 41, and with unlock-all on the limit is 40 whatever has been passed. Both results are the same as now. The queries read gameVO, as GetLevelsCount does, so they need the chapter layout loaded first, just as TryGotoLevel already does. They also read MaxPassedLevel afresh on each call, so a win is reflected the next time a screen asks.

Tests should pin the boundaries: the level just past the highest passed is open, the one after it is not, the total caps the limit, and unlock-all raises it to the total. They should also check that IsLevelUnlocked leaves CurrentLevel and the stored current_level unchanged, and that TryGotoLevel(0) returns false with both untouched. No signature changes, so the level list's existing call compiles as it stands; switching lock displays to the new query can follow separately.

@@ -267,6 +267,28 @@
         return order >= gameVO.NumberOfLevels;
     }
 
+    /// <summary>
+    /// Highest level order the player may open now. Without unlock-all this is one level past the
+    /// highest passed, capped at the total number of levels.
+    /// </summary>
+    public static int GetMaxUnlockedLevel()
+    {
+        if (UserStrategy.IsUnlockAllLevelsEnable())
+        {
+            return gameVO.NumberOfLevels;
+        }
+        return Mathf.Min(gameVO.NumberOfLevels, MaxPassedLevel + 1);
+    }
+
+    /// <summary>
+    /// Tells whether the player may open a level, without moving to it. E.g. with 5 passed and no
+    /// unlock-all, orders 1 to 6 are unlocked; orders below 1 never are.
+    /// </summary>
+    public static bool IsLevelUnlocked(int order)
+    {
+        return order >= 1 && order <= GetMaxUnlockedLevel();
+    }
+
     public static int GetLevelsCount()
     {
         return gameVO.NumberOfLevels;
@@ -279,13 +301,11 @@
 
     public static bool TryGotoLevel(int levelOrder)
     {
-        // Without unlock-all, the player may go at most one level past the highest passed, capped
-        // at the total number of levels.
-        int maxLevel = UserStrategy.IsUnlockAllLevelsEnable() ? gameVO.NumberOfLevels : Mathf.Min(gameVO.NumberOfLevels, MaxPassedLevel + 1);
-        if (levelOrder > maxLevel)
+        if (!IsLevelUnlocked(levelOrder))
         {
             return false;
         }
+        // Only an unlocked level becomes the current one and is stored as such.
         CurrentLevel = levelOrder;
         CPlayerPrefs.SetInt("current_level", CurrentLevel);
         return true;
